Tapping a camera that cannot be opened does nothing. This happens when a video camera has a type other than video or website, or when the camera is neither an image nor a video. The user should see an error message instead, and the failure should be logged, so broken camera entries can be noticed.

The ShowCameraMessage handler looks up the tapped camera and branches on its type. A CameraImage opens the image screen. A CameraVideo goes through a switch on VideoType that handles only Video and Website. There is no default case and no final else, and the comment above the switch says so directly: any other VideoType value, and any Camera that is neither CameraImage nor CameraVideo, leaves the message without effect. The analytics event "ShowCameraMessage: name" is still logged, so the tap looks successful in analytics while the user gets no reaction on screen.

The screen already has the pieces it needs. AddToFavorites reports failures with analyticsService.LogError and ShowToast(LanguageKey.Error), so I reuse that pattern and add no new message key. Two spots in the handler need it: a default branch in the switch and an else after the CameraVideo check. I put it in one small private helper, ShowUnsupportedCamera, so both spots report the same text and nothing is duplicated. I considered falling back to the website screen for unknown video types. I rejected it because the URL of an unknown type may not be a page at all, and that would only hide bad data.

Cameras whose id is not in the collection keep returning early, with no log and no toast, as the comment above that check states. The three supported routes still navigate exactly as before. The comment over the switch becomes false, so I rewrite it to describe the error toast. A test should check two things. A CameraVideo with a VideoType outside Video and Website should produce one Error toast and one LogError call, and no navigation. A CameraImage should still navigate and show no toast.

Take a CameraVideo named "Peak" whose VideoType is neither Video nor Website. Today the handler logs "ShowCameraMessage: Peak" and then stops. With the change it logs that event, then logs the error "CamerasViewModel.ShowCamera: unsupported camera Peak" from the cameras screen, and shows the Error toast. A Website camera still opens CameraWebsiteViewModel with its Url.

@@ -52,9 +52,9 @@
                 }
                 else if (selectedCamera is CameraVideo cameraVideo)
                 {
-                    // Only the Video and Website types lead anywhere; any other VideoType value,
-                    // and any Camera that is neither CameraImage nor CameraVideo, leaves the
-                    // message without effect.
+                    // Only the Video and Website types open a screen; any other VideoType value,
+                    // like any Camera that is neither CameraImage nor CameraVideo, shows an error
+                    // toast so the tap is not silently lost.
                     switch (cameraVideo.VideoType)
                     {
                         case VideoType.Video:
@@ -64,7 +64,15 @@
                         case VideoType.Website:
                             await NavigationService.Navigate<CameraWebsiteViewModel, string>(selectedCamera.Url);
                             break;
+
+                        default:
+                            ShowUnsupportedCamera(selectedCamera);
+                            break;
                     }
+                }
+                else
+                {
+                    ShowUnsupportedCamera(selectedCamera);
                 }
             });
 
@@ -90,6 +98,15 @@
             messenger.Unsubscribe<ShowCameraMessage>(showCameraMessageToken);
             messenger.Unsubscribe<SetFavoriteMessage>(setFavoriteMessageToken);
             base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// Logs and reports a camera whose type has no screen to open it in.
+        /// </summary>
+        private void ShowUnsupportedCamera(Camera camera)
+        {
+            analyticsService.LogError($"{ this.GetType().Name }.ShowCamera: unsupported camera { camera.Name }");
+            ShowToast(LanguageKey.Error);
         }
 
         /// <summary>
